The distinct issue type names always arrive in whatever order the query yields, so a caller that wants an alphabetical list has to sort it itself. Let callers ask for names in alphabetical order, ignoring case, while everyone who doesn't ask keeps today's order.

GetDistinctIssueTypeName walks the rows of SelectByDistinctIssueTypeName and adds each name to arisslist_dis as it comes. The class holds nothing but the provider, so a caller has no means of influencing the order. If the list ends up in front of a user, as it probably does, finding a name is harder than it needs to be.

I want this to be opt-in. QueryHelper constructs the object with just a provider and calls the method without arguments, and it may rely on the present order, so sorting unconditionally is out. A boolean property on the object, false by default, leaves that construction and call valid and the result unchanged. Asking the database to do the ordering would mean touching IssueTypeAccess, which may serve other callers, and sorting a short list of names in memory is cheap. The comparer matters too: the list's plain Sort would separate names that differ only in case by culture rules, while CaseInsensitiveComparer.Default states directly that case is ignored, and it comes from System.Collections.

Take rows returned as "Task", "bug", "Feature". Today the list is "Task", "bug", "Feature", and it stays so with the property left alone. With the property set to true it becomes "bug", "Feature", "Task". With no rows, the block that fills the list is skipped, so there is nothing to sort and the setting makes no difference.

Names differing only in case, such as "Bug" and "bug", compare as equal, so both are kept but their relative order is not guaranteed, since ArrayList sorting is not stable. The comparison follows the current culture, which suits text meant for people. The comment saying no sorting happens here has to be reworded. A test should pin down the untouched query order by default, the case-insensitive order when requested, and that no name is dropped in either mode.

@@ -13,6 +13,19 @@
 	{
 		#region Member
 		private DbProvider m_objDbProvider;
+		private bool m_bSortByName = false;
+		#endregion
+
+		#region Property
+		/// <summary>
+		/// Whether the issue type names are returned in alphabetical order, ignoring case.
+		/// The default is false, which keeps the order of the query.
+		/// </summary>
+		public bool SortByName
+		{
+			get { return m_bSortByName; }
+			set { m_bSortByName = value; }
+		}
 		#endregion
 
 		#region	Construction Function
@@ -53,12 +66,15 @@
 				IssueTypeAccess objIssueType = new IssueTypeAccess(m_objDbProvider);
 				DataResultTable dataResultTable = objIssueType.SelectByDistinctIssueTypeName();
 
-				// Rows are added in the order the query returns them, with no sorting or extra
-				// de-duplication here.
+				// Rows are added in the order the query returns them, with no extra de-duplication
+				// here; they are sorted afterwards only when SortByName is set.
 				if( dataResultTable != null && dataResultTable.GetRows().Count > 0)
 				{
 					foreach( DataResultRow dataResultRow in dataResultTable.GetRows() )
 						arisslist_dis.Add( dataResultRow.GetString(IssueTypeAccess.IssueTypeName ) );
+
+					if( m_bSortByName )
+						arisslist_dis.Sort( CaseInsensitiveComparer.Default );
 				}
 			}
 			catch (ITAException ite)
